The phasor diagram draws a rim and spokes but gives no way to read a magnitude: a line reaching half way to the rim could mean any value. Hosts should be able to ask for evenly spaced magnitude rings inside the rim, fainter than it but in the same outline brush and thickness, with the value written at each ring and at the rim in a number format they can choose. Where groups are scaled independently, no single value is right, so the values must not appear. Diagrams that do not ask for this must look as they do today.

The diagram shows angle well and magnitude poorly. The header describes a rim and spokes that are redrawn on a size change, and UpdatePhasors scales each Group so its largest magnitude reaches the rim. Nothing in between carries a number. A viewer can compare two lines of one group by eye, but cannot tell what either is worth, even though the control has the maximum in hand each time it scales.

The information needed is already there. The maximum for a group is MaximumMagnitude unless that is -1.0, in which case it is the largest Magnitude in the group. The comment beside that line gives the geometry: a 200 by 100 control has diameter 95, and with a maximum of 10 a magnitude of 10 spans radius 47.5. So a ring at a given fraction of the radius stands for the same fraction of the maximum.

I express the request as a number of divisions rather than a number of inner rings. With five divisions there are four inner rings, and the rim serves as the fifth mark, so a maximum of 10 reads 2, 4, 6, 8, 10. Counting only the inner rings would make hosts do an off-by-one sum to get round values. MagnitudeDivisions defaults to 0, which creates nothing, and a negative value is treated the same way, so existing diagrams keep their look.

The awkward part is independent scaling. Suppose MaximumMagnitude is -1.0 and the diagram holds two groups whose largest magnitudes are 10 and 400. Both longest lines touch the rim, so the half-way ring means 5 for one group and 200 for the other. Any number written there would be wrong for somebody. The rings themselves are still useful as fractions, so they stay, and only the values are withheld.

I therefore need one notion of a shared maximum. If MaximumMagnitude is set, that is the answer for every group, even when Phasors is null or empty. Otherwise there must be exactly one group, and its largest magnitude is used. In every other case CalculateSharedMaximum gives 0.0, which the drawing code reads as no scale. A fixed maximum of zero or less also hides the values, in line with the comment that such a maximum collapses the lines to the centre.

I considered comparing the computed maxima of the groups and showing values whenever they happen to be equal. With values that change while the diagram is on display, that would make the text appear and vanish as the numbers cross. Counting groups is steadier and easier to explain to a host: either fix the maximum, or use one group. Null group names count as a single group, since Distinct treats them as equal.

The choice between the fixed maximum and the group's own should live in one place, because a label that disagrees with the phasor scale would be worse than no label. So I move that expression into CalculateMaximum and call it from both the scaling loop and the shared lookup. The scaling loop gets the same number as before for each group, and the existing remark that a group always has a member still covers the call to Max. The shared lookup only reaches it when there is exactly one group, so it has input there too.

The refresh belongs at the top of UpdatePhasors. The header says a value change or a MaximumMagnitude change reruns that method, and those are the moments when the label text goes stale. It has to come before the guard, because the guard returns when Phasors is null, and a diagram that has just lost its phasors would otherwise keep showing old numbers. With a fixed maximum and no phasors the values remain, which is right: the scale is still known.

The rings cannot be template parts like the ones fetched with GetTemplateChild, because their number is up to the host. I create them in code and put them in PART_Root directly after the rim. Phasors are probably always appended to the same canvas, so this keeps rings and text beneath the lines while a filled rim cannot cover them. If the rim is missing or is not a direct child of the canvas, the insertion index comes out as 0, which still puts them behind everything else.

Creation is kept apart from positioning. A magnitude change may come often, so EnsureRings returns at once when the canvas and the number of divisions are unchanged, and the update only moves and rewrites existing elements. I also remember which canvas holds them. If a template is applied again and a different PART_Root turns up, the old elements are taken off the old canvas and new ones go to the new canvas at the next update.

For appearance I bind each ring to OutlineStroke and OutlineStrokeThickness, so a host restyling the rim through those properties does not have to restyle the rings separately. Half opacity keeps them lighter than the rim. OutlineStroke defaults to null, so rings stay invisible until a style or host supplies a brush, though the values still show. The text sets no font or brush of its own and takes what it inherits from the control. Neither rings nor text take part in hit testing.

Each value sits at 15 degrees, half way between two spokes, with its right edge on the ring, so the rim value falls inside the circle and not past the edge of the control. That needs the text width, so I measure each label after making it visible and setting its text; a collapsed element would measure as zero. A later font change does not reposition labels until the next update, which I accept as minor.

Working the 200 by 100 example through with MaximumMagnitude 10 and five divisions: the radius is 47.5 and the centre is at 100, 50. The second ring has radius 19, so its width is 38, its left 81 and its top 31, and its label reads 4. Today the same control draws nothing at that radius. With the default of 0 divisions the new code returns before placing anything. The default format is G4, which keeps four significant digits; very large values switch to exponent form, which is why MagnitudeLabelFormat can be set.

A test should pin down that zero divisions adds no children to the canvas, that five add four ellipses and five text blocks, and that lowering the number removes the surplus. It should check the ring geometry and texts from the example above, then switch to -1.0 with two groups and see the texts collapse while the rings stay, and reappear once only one group is left. Setting Phasors to null without a fixed maximum should also hide them. An invalid format string will surface as a FormatException, and I leave that as it is because hiding it would only obscure the host's mistake.

@@ -4,13 +4,16 @@
  * ValueChanged. Each later size change redraws the rim and spokes and rescales the phasors.
  * Replacing Phasors or changing its contents removes the phasor children and adds them again. A
  * phasor value change or a MaximumMagnitude change reruns UpdatePhasors, which scales each Group
- * separately so its largest magnitude reaches the rim.
+ * separately so its largest magnitude reaches the rim. When MagnitudeDivisions is set, the same
+ * method also places evenly spaced magnitude rings inside the rim. The rings and the rim are
+ * labelled with their values as long as one scale holds for every phasor shown.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -26,12 +29,32 @@
     public static readonly DependencyProperty MaximumMagnitudeProperty = DependencyProperty.Register(nameof (MaximumMagnitude), typeof (double), typeof (PhasorDiagram), new PropertyMetadata(-1.0, PhasorDiagram_MaximumMagnitudeChanged));
     public static readonly DependencyProperty OutlineStrokeProperty = DependencyProperty.Register(nameof (OutlineStroke), typeof (Brush), typeof (PhasorDiagram), new PropertyMetadata(null));
     public static readonly DependencyProperty OutlineStrokeThicknessProperty = DependencyProperty.Register(nameof (OutlineStrokeThickness), typeof (double), typeof (PhasorDiagram), new PropertyMetadata(1.0));
+    /// <summary>
+    /// The number of equal steps between the centre and the rim. The rim is the last step, so 5
+    /// gives four inner rings. The default of 0 draws no rings and no labels.
+    /// </summary>
+    public static readonly DependencyProperty MagnitudeDivisionsProperty = DependencyProperty.Register(nameof (MagnitudeDivisions), typeof (int), typeof (PhasorDiagram), new PropertyMetadata(0, PhasorDiagram_MagnitudeScaleChanged));
+    /// <summary>
+    /// The numeric format string used for the magnitude written at each ring and at the rim.
+    /// </summary>
+    public static readonly DependencyProperty MagnitudeLabelFormatProperty = DependencyProperty.Register(nameof (MagnitudeLabelFormat), typeof (string), typeof (PhasorDiagram), new PropertyMetadata("G4", PhasorDiagram_MagnitudeScaleChanged));
     private bool _isTemplateApplied;
     /// <summary>
     /// Stays true until the first SizeChanged has added the phasors. Changes to Phasors before then
     /// only resubscribe and leave adding children for later.
     /// </summary>
     private bool _isFirstTimeAdd = true;
+    /// <summary>
+    /// The labels sit at 15 degrees, half way between two spokes.
+    /// </summary>
+    private const double LabelAngle = Math.PI / 12.0;
+    private readonly System.Collections.Generic.List<Ellipse> _rings = new System.Collections.Generic.List<Ellipse>();
+    /// <summary>
+    /// One label per division. The last one belongs to the rim, so there is one more label than
+    /// there are rings.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TextBlock> _ringLabels = new System.Collections.Generic.List<TextBlock>();
+    private Canvas _ringRoot;
 
     public PhasorDiagram() => DefaultStyleKey = typeof (PhasorDiagram);
 
@@ -57,6 +80,18 @@
     {
       get => (double) GetValue(PhasorDiagram.OutlineStrokeThicknessProperty);
       set => SetValue(PhasorDiagram.OutlineStrokeThicknessProperty, value);
+    }
+
+    public int MagnitudeDivisions
+    {
+      get => (int) GetValue(PhasorDiagram.MagnitudeDivisionsProperty);
+      set => SetValue(PhasorDiagram.MagnitudeDivisionsProperty, value);
+    }
+
+    public string MagnitudeLabelFormat
+    {
+      get => GetValue(PhasorDiagram.MagnitudeLabelFormatProperty) as string;
+      set => SetValue(PhasorDiagram.MagnitudeLabelFormatProperty, value);
     }
 
     public override void OnApplyTemplate()
@@ -128,6 +163,9 @@
 
     private void UpdatePhasors()
     {
+      // Runs before the check below so that the labels are also brought up to date when Phasors
+      // has become null.
+      UpdateRings();
       if (!(GetTemplateChild("PART_Root") is Canvas) || Phasors == null)
         return;
       System.Collections.Generic.List<string> groups = Phasors.Select(p => p.Group).Distinct().ToList();
@@ -138,7 +176,7 @@
         System.Collections.Generic.List<Phasor> groupPhasors = Phasors.Where(p => p.Group == group).ToList();
         // Groups are taken from Phasors itself, so each group has at least one member and Max
         // always has input.
-        double maximum = MaximumMagnitude != -1.0 ? MaximumMagnitude : groupPhasors.Select(x => x.Magnitude).Max();
+        double maximum = CalculateMaximum(groupPhasors);
         // For example, a 200 by 100 control gives diameter 95, and a maximum of 10 gives factor
         // 4.75, so magnitude 10 spans radius 47.5 and reaches the rim. A zero or negative maximum
         // gives factor 0, which collapses the lines to the centre.
@@ -153,6 +191,24 @@
     }
 
     private void Phasor_ValueChanged(object sender, EventArgs e) => UpdatePhasors();
+
+    private double CalculateMaximum(System.Collections.Generic.IEnumerable<Phasor> phasors)
+    {
+      return MaximumMagnitude != -1.0 ? MaximumMagnitude : phasors.Select(x => x.Magnitude).Max();
+    }
+
+    /// <summary>
+    /// Returns the magnitude at the rim if it is the same for every phasor, otherwise 0. Groups are
+    /// counted rather than their maxima compared, so labels do not come and go as values change.
+    /// </summary>
+    private double CalculateSharedMaximum()
+    {
+      if (MaximumMagnitude != -1.0)
+        return MaximumMagnitude;
+      if (Phasors == null || Phasors.Select(p => p.Group).Distinct().Count() != 1)
+        return 0.0;
+      return CalculateMaximum(Phasors);
+    }
 
     private Point CalculateCentrePoint() => new Point(ActualWidth / 2.0, ActualHeight / 2.0);
 
@@ -199,11 +255,87 @@
       }
     }
 
+    private void EnsureRings(Canvas root)
+    {
+      int divisions = Math.Max(0, MagnitudeDivisions);
+      if (_ringRoot == root && _ringLabels.Count == divisions)
+        return;
+      if (_ringRoot != null)
+      {
+        foreach (Ellipse ring in _rings)
+          _ringRoot.Children.Remove(ring);
+        foreach (TextBlock label in _ringLabels)
+          _ringRoot.Children.Remove(label);
+      }
+      _rings.Clear();
+      _ringLabels.Clear();
+      _ringRoot = root;
+      // Inserting directly after the rim keeps the rings above its fill and below the phasors.
+      int index = GetTemplateChild("PART_Rim") is Ellipse rim ? root.Children.IndexOf(rim) + 1 : 0;
+      for (int i = 0; i < divisions; i++)
+      {
+        // The last division is the rim itself, which needs a label but no ring.
+        if (i < divisions - 1)
+        {
+          Ellipse ring = new Ellipse { Opacity = 0.5, IsHitTestVisible = false };
+          ring.SetBinding(Shape.StrokeProperty, new Binding(nameof (OutlineStroke)) { Source = this });
+          ring.SetBinding(Shape.StrokeThicknessProperty, new Binding(nameof (OutlineStrokeThickness)) { Source = this });
+          root.Children.Insert(index++, ring);
+          _rings.Add(ring);
+        }
+        TextBlock label = new TextBlock { IsHitTestVisible = false };
+        root.Children.Insert(index++, label);
+        _ringLabels.Add(label);
+      }
+    }
+
+    private void UpdateRings()
+    {
+      if (!(GetTemplateChild("PART_Root") is Canvas root))
+        return;
+      EnsureRings(root);
+      if (_ringLabels.Count == 0)
+        return;
+      Point centre = CalculateCentrePoint();
+      double radius = CalculateDiameter() / 2.0;
+      double maximum = CalculateSharedMaximum();
+      bool hasScale = maximum > 0.0;
+      for (int i = 0; i < _ringLabels.Count; i++)
+      {
+        double fraction = (i + 1.0) / _ringLabels.Count;
+        double ringRadius = radius * fraction;
+        if (i < _rings.Count)
+        {
+          Ellipse ring = _rings[i];
+          ring.Width = 2.0 * ringRadius;
+          ring.Height = 2.0 * ringRadius;
+          Canvas.SetLeft(ring, centre.X - ringRadius);
+          Canvas.SetTop(ring, centre.Y - ringRadius);
+        }
+        TextBlock label = _ringLabels[i];
+        label.Visibility = hasScale ? Visibility.Visible : Visibility.Collapsed;
+        if (!hasScale)
+          continue;
+        label.Text = (maximum * fraction).ToString(MagnitudeLabelFormat);
+        // The right edge of the text touches the ring, which keeps the rim label inside the rim.
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetLeft(label, centre.X + Math.Cos(LabelAngle) * ringRadius - label.DesiredSize.Width);
+        Canvas.SetTop(label, centre.Y - Math.Sin(LabelAngle) * ringRadius - label.DesiredSize.Height / 2.0);
+      }
+    }
+
     private static void PhasorDiagram_MaximumMagnitudeChanged(
       DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
       (d as PhasorDiagram).UpdatePhasors();
+    }
+
+    private static void PhasorDiagram_MagnitudeScaleChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      (d as PhasorDiagram).UpdateRings();
     }
 
     private static void PhasorDiagram_PhasorsChanged(
